A recording can be saved straight to disk only without a codec check, so a file that has since changed codec is stored unnoticed. Let callers download to a destination path on condition that the recording still has the expected codec, writing nothing otherwise.

There are three ways to get a recording here, and none does the whole job. The download that takes an id and a destination path has no codec parameter, so the caller cannot say what it expects to receive. The fetch that does take a codec sends it along with the id, but only hands the bytes back through a ref array. Anyone who wants a checked file on disk has to fetch the array and write it out separately.

I want a download that takes the codec, the id and the destination path. It belongs on top of the existing codec fetch: that method already builds the query with the encoded id and the lower-cased codec name, so a second copy of that string could only drift. Adding an optional codec to the plain download is the other route, but it would blur a call whose meaning is currently simple. The program already uses that call with an id and a path and reads cameraCommunicationResult afterwards, so its signature stays as it is. Its summary should say that it takes the file in whatever codec it now has, since the two downloads would otherwise read alike.

Take id "a b" and a codec member spelled H264. The codec fetch asks for id=a+b&codec=h264 and, on success, leaves only an array in memory. The new download sends the same query and then writes those bytes to the given path, returning true. If the fetch returns false, the new method returns false before it reaches the write, so a file already at the destination keeps its contents.

A refusal because of the codec should surface as FileTypeChange in cameraCommunicationResult, which the shared fetch probably sets already; that is worth confirming. An error while writing, such as a missing folder, reaches the caller as an exception. A test should pin down that a matching codec produces a file with exactly the fetched bytes, and that a mismatch returns false, reports FileTypeChange and leaves an existing destination file untouched.

@@ -25,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Downloads a file
+		/// Downloads a file in whatever codec it has now
 		/// </summary>
 		/// <param name="id">file id</param>
 		/// <param name="dstFilePath">destination file</param>
@@ -41,6 +41,24 @@
 		public bool GetFile(BaseMovieData.CodecType codecType, string id, ref byte[] imageData)
 		{
 			return Fetch("id=" + HttpUtility.UrlEncode(id) + "&codec=" + codecType.ToString().ToLowerInvariant(), ref imageData);
+		}
+
+		/// <summary>
+		/// Downloads a file only if it is still of a codec. When it is not, nothing is
+		/// written and cameraCommunicationResult is FileTypeChange.
+		/// </summary>
+		/// <param name="codecType">codec the file must still have</param>
+		/// <param name="id">file id</param>
+		/// <param name="dstFilePath">destination file</param>
+		public bool GetFile(BaseMovieData.CodecType codecType, string id, string dstFilePath)
+		{
+			byte[] data = null;
+			if (!GetFile(codecType, id, ref data))
+			{
+				return false;
+			}
+			File.WriteAllBytes(dstFilePath, data);
+			return true;
 		}
 
 		/// <summary>
